Menu entries that share a priority are ordered by comparing their visible text ordinally, so the caption a user reads also decides where the entry lands. Captions with numbers come out wrong: "10 mm" is placed before "9 mm".

A derived entry should be able to supply separate text that is used only for ordering, and that text should be readable from the entry. Entries without it keep today's order, and their caption counts when they meet an entry that has it. If the ordering texts are equal, the captions decide. Priority still comes first, and a copied entry keeps its place.

The class sorts entries by ascending priority and then by ordinal text, as its header comment says. The text in that second step is the same string that the Text property hands out as the caption. One string therefore does two jobs, and an entry cannot be moved among its neighbours of equal priority without changing what the user reads.

Numbers in captions show the cost. Take two entries with priority 10 and the texts "9 mm" and "10 mm". String.Compare with StringComparison.Ordinal looks at '9' against '1' and gives a positive result, so "9 mm" sorts after "10 mm". Case has a similar effect, because ordinal order puts every upper-case Latin letter before every lower-case one. Neither result is a fault in the comparison. The caption is simply the wrong thing to compare in these cases.

Priority looks like a way out, since distinct values would force any order. I don't want to lean on it for this. Entries with the same priority form a block, and spreading the members of one block over several values means renumbering whenever an entry joins or other entries sit close by. Changing the comparison to a natural or culture-aware one is the other route, but that would reorder entries nobody asked to move. An optional ordering text per entry touches only the entries that opt in.

So I add a sortText field and a SortText property that returns it, or the visible text when none is set. It arrives through a third protected constructor with five parameters, which chains to the four-parameter one and then stores the extra value. I prefer that to an optional parameter on the existing constructor, because the present signature stays exactly as subclasses know it. Passing null to the new constructor means the same as using the old one.

In CompareToCore the new step sits directly before the text comparison, so an earlier decision has already returned by then. It runs only if at least one side has its own sort text, and it compares the SortText values of both sides ordinally. With sort text "09 mm" on the "9 mm" entry and nothing on the "10 mm" entry, the comparison is "09 mm" against "10 mm", the result is negative, and "9 mm" comes first. If neither side has a sort text, the step is skipped and the existing text comparison decides as it does today.

The mixed case needs care. It would be tempting to use sort texts only when both entries have one and fall back to captions otherwise, but that breaks the ordering. Let A have text "a" and sort text "z", B have text "b" alone, and C have text "c" and sort text "y". By captions A comes before B and B before C, yet by sort texts C comes before A, which is a cycle that no sort can satisfy. Using the caption as the stand-in on the side that lacks a sort text gives "z", "b" and "y", and the order is B, C, A whichever pair is asked first.

Equal sort texts must not make two different entries tie. If "Export A" and "Export B" both carry the sort text "Export", the new step yields 0 and control goes on to the caption comparison, which puts "Export A" first.

The copy constructor also has to change. It copies field by field, so without the new field a clone of the "9 mm" entry would fall back to its caption and jump behind "10 mm". I copy the raw field and not the property, so a clone of an entry without a sort text has none either. The comment there speaks of four fields, which stops being true, and the header comment needs the extra ordering step as well.

ToolMenuItem compares through the base CompareTo, so it picks up the new step, though it has to pass a sort text from its own constructor before it can use one. ToolGroup compares priorities itself and later calls base.CompareToCore; whether it looks at the caption in between still has to be checked before groups rely on this. Tests should pin the "9 mm" pair in both directions, the three-entry mixed case, the tie on "Export", a clone keeping its place, and an unchanged result for two entries without sort text.

@@ -1,6 +1,8 @@
 /*
  * Base for menu entries with fixed text, tooltip, image and priority. Entries sort by ascending
- * priority, then by ordinal text; subclasses refine this by overriding CompareToCore.
+ * priority, then by ordinal text. An entry may carry a separate sort text, which takes the place of
+ * its visible text for ordering; the visible text then only breaks ties. Subclasses refine this by
+ * overriding CompareToCore.
  */
 using System;
 using Elteno.Dxp.Drawing;
@@ -11,6 +13,7 @@
         private readonly String toolTipText;
         private readonly SfImage image;
         private readonly UInt16 priority;
+        private readonly String sortText;
             
         public SfImage Image
             => this.image;
@@ -20,6 +23,13 @@
 
         public String Text
             => this.text;
+
+        /// <summary>
+        /// The text that places this entry among entries of the same priority. It is never displayed
+        /// and equals <see cref="Text"/> unless a separate sort text was supplied.
+        /// </summary>
+        public String SortText
+            => this.sortText ?? this.text;
 
         public UInt16 Priority
             => this.priority;
@@ -32,14 +42,27 @@
         }
 
         /// <summary>
-        /// Copy constructor used by subclass clone constructors; it copies the four fields as they
-        /// are.
+        /// Creates an entry whose position among entries of the same priority does not depend on its
+        /// visible text, e.g. "9 mm" with the sort text "09 mm" to place it before "10 mm".
+        /// </summary>
+        /// <param name="sortText">
+        /// The text to order by, or null to order by <paramref name="text"/>.
+        /// </param>
+        protected MenuItem(String text, String toolTipText, SfImage image, UInt16 priority, String sortText)
+            : this(text, toolTipText, image, priority) {
+            this.sortText = sortText;
+        }
+
+        /// <summary>
+        /// Copy constructor used by subclass clone constructors; it copies all fields as they are,
+        /// including an unset sort text, so that a clone sorts like its source.
         /// </summary>
         protected MenuItem(MenuItem clone) {
             this.text = clone.text;
             this.toolTipText = clone.toolTipText;
             this.image = clone.image;
             this.priority = clone.priority;
+            this.sortText = clone.sortText;
         }
 
         /// <summary>
@@ -62,6 +85,15 @@
                 return result;
             }
 
+            // The side without a sort text of its own takes part with its visible text; otherwise
+            // mixed entries could not be ordered consistently.
+            if ((null != this.sortText) || (null != other.sortText)) {
+                result = String.Compare(this.SortText, other.SortText, StringComparison.Ordinal);
+                if (0 != result) {
+                    return result;
+                }
+            }
+
             if (null != this.text) {
                 result = String.Compare(this.text, other.text, StringComparison.Ordinal);
                 if (0 != result) {
